The input manager lets a settings screen give a button other keys, but does little else for one. Nothing restores the defaults, for one button or all of them. Nothing tells which other buttons already use the same keys, or gives the key text of a button that has a display name.

A screen also cannot wait for the player's next key press. While it waits, and until that key is released, buttons and axes should read as idle and input should count as locked. Escape should give up without choosing a key. Outside such a wait, existing reads stay as they are.

SetKeys is the whole rebinding surface today. It puts a new InputEntry into _inputMap and hands the map to the serializer, which keeps the bindings that differ from the defaults. That suffices for code that already knows which keys it wants. A settings screen does not: it has to learn the key from the player, warn about overlaps, show the result and offer a way back. I want those steps to live next to the map they depend on.

Restoring the defaults is the simplest part. The defaults are still on the asset as button.keys, so resetting one button is just SetKeys with that array. Take a button whose default is R and which the player moved to T. Today the caller has to know that button.keys holds the defaults and pass it back by hand. With the new method the entry holds the default array again, and the save that follows no longer has a difference to keep for it.

Resetting everything could call the single reset in a loop, but that would write the file once per button, and it would also assign into the dictionary while walking it. InputEntry is a class with a writable keys field, so I set that field on each existing entry, leave the dictionary's structure alone and save once at the end. The serializer probably rewrites its file even when no overrides remain. That still has to be checked, because a reset that leaves old overrides on disk would undo itself at the next start.

For overlaps I return the other buttons and leave the decision to the screen. Refusing a shared key inside SetKeys would be stricter, but it would change what current callers get, and the game's defaults may well share keys between modes that are never active together. Two keys count as the same when their keyCode values are equal. The button being bound is skipped, since overlapping with itself is no conflict.

An example makes this concrete. Suppose one button is bound to R, a second to T and a third to both T and G, and the player wants T for the first. Calling SetKeys today accepts it silently, and three buttons then answer to T. Asking beforehand yields the second and third buttons, so the screen can warn the player or clear them. If the player picks an unused key such as H, the list is empty. An entry whose keys array is null is passed over, because it has nothing to share.

The text is a smaller gap. ToString returns buttonData.displayName before it ever reaches the keys, so a button named "Rotate" and bound to R gives "Rotate", and no call gives the R. I move the joining into its own method and let ToString fall through to it. Buttons without a display name keep exactly the string they produce now, and a settings row can show the name and the keys side by side.

Waiting for a key is the larger piece. The manager already has an Update, so it is the natural place to look for the press. The screen passes a callback and receives a KeyCode. I deliberately hand over the KeyCode and do not build a Key: the callback's owner decides how to turn it into an array for SetKeys, and can check for overlaps first. KeyCode.None means that the wait ended without a choice, so one callback covers both outcomes.

The difficulty is that the chosen key is often already bound. At present GetButton and GetButtonDown turn away only a null button at the top, and GetAxisRaw adds an empty axis name to that. With T bound to some action, pressing T in the settings screen would carry on to the ordinary read and could trigger the action behind it. During a wait, all three need to answer as if nothing is pressed: false for the two button reads and 0 for the axis.

Ending the suppression as soon as the callback runs would be too early. Suppose the manager's Update sees T go down and finishes the wait. Another script that updates later in the same frame would still find T down, and GetButton would keep finding it held for as long as the player's finger stays there. So I remember the key that ended the wait and keep reads idle until Input.GetKey says it is up. A script that updates before the manager is covered too, because the callback is still pending at that point.

There is a matching problem at the start. If the player opens the wait by pressing Return on a focused row, Return is still newly down in that frame, and the manager might update after the screen. Without care it would take Return as the answer at once. I store Time.frameCount when the wait begins and ignore presses in that frame. With a start in frame 100, Return in frame 100 is skipped and T in frame 101 is taken.

Escape is the exception among the keys. It ends the wait with KeyCode.None, but it is remembered as held just like any other key, so the same press does not also reach a button bound to Escape. The cost is that Escape cannot be picked this way, though a button that has it by default can still be reset to it. Mouse buttons are part of KeyCode and are therefore reported as well, and a screen that does not want them can ignore them in its callback.

The static IsInputLocked should be true during a wait, because quicksaving, demolishing and editing consult it before acting. I leave the instance property isInputLocked and the LockInput pair alone. Reusing LockInput for the wait would be shorter, but it sets a plain flag: autosaving locks through the same flag, and whichever finished first would unlock for the other. Keeping the two conditions apart and combining them only in the static check avoids that. Code that reads UnityEngine.Input directly, as the construction bar does for its closing mouse button, is not held back by this.

I clear the stored callback before calling it, so that the callback may start another wait straight away. Starting a wait while one is pending ends the first with KeyCode.None, so the earlier row does not stay in its waiting state for ever. A screen that closes can cancel explicitly. With no wait running, cancelling does nothing, and the per-frame work comes down to two cheap checks, since the list of key codes is built once and walked only while someone is waiting.

Tests should pin down the binding side first: after SetKeys and a reset, GetKeys returns the defaults, and resetting all restores every changed button with a single save. The overlap search should return other buttons only. For the wait I would check that the starting frame is ignored, that Escape reports KeyCode.None, that reads stay idle until release, and that an independent LockInput survives the end of a wait. Since Input is static, those last cases probably need a play-mode test with simulated key events.

@@ -4,7 +4,8 @@
 namespace BelnoTor
 {
 	/// <summary>
-	/// Reads input buttons, and keeps which handlers claim which buttons while they are active.
+	/// Reads input buttons, keeps the keys they are bound to and captures new keys for them, and
+	/// keeps which handlers claim which buttons while they are active.
 	/// </summary>
 	public class InputManager : ManagerBehaviour<InputManager>
 	{
@@ -35,6 +36,20 @@
 
 		private readonly InputSerializer _serializer = new InputSerializer();
 
+		private static readonly KeyCode[] _allKeyCodes = (KeyCode[])System.Enum.GetValues(typeof(KeyCode));
+
+		/// <summary>
+		/// Receives the next pressed key; null when nobody waits for one.
+		/// </summary>
+		private System.Action<KeyCode> _onKeyCaptured;
+
+		private int _captureStartFrame;
+
+		/// <summary>
+		/// The key that ended the last capture, as long as it is held down.
+		/// </summary>
+		private KeyCode _heldCaptureKey = KeyCode.None;
+
 		/// <summary>
 		/// Binds every button of the game data to its default keys, then applies the bindings the
 		/// player changed at an earlier start.
@@ -74,14 +89,55 @@
 			this._serializer.SaveOverridesToDisk(this._inputMap);
 		}
 
+		/// <summary>
+		/// Binds the button to its default keys again and saves.
+		/// </summary>
+		public void ResetKeys(InputButton button)
+		{
+			this.SetKeys(button, button.keys);
+		}
+
+		/// <summary>
+		/// Binds every button to its default keys again and saves once.
+		/// </summary>
+		public void ResetAllKeys()
+		{
+			foreach (KeyValuePair<InputButton, InputEntry> pair in this._inputMap)
+			{
+				pair.Value.keys = pair.Key.keys;
+			}
+			this._serializer.SaveOverridesToDisk(this._inputMap);
+		}
+
+		/// <summary>
+		/// The buttons other than the given one that are bound to at least one of the keys now.
+		/// Sharing a key is allowed, so it is up to the caller what to do about them.
+		/// </summary>
+		public List<InputButton> FindButtonsSharingKeys(InputButton button, Key[] keys)
+		{
+			var sharing = new List<InputButton>();
+			foreach (KeyValuePair<InputButton, InputEntry> pair in this._inputMap)
+			{
+				Key[] otherKeys = pair.Value.keys;
+				if (pair.Key != button && otherKeys != null && System.Array.Exists(otherKeys, (Key other) => System.Array.Exists(keys, (Key key) => key.keyCode == other.keyCode)))
+				{
+					sharing.Add(pair.Key);
+				}
+			}
+			return sharing;
+		}
+
 		public bool isInputLocked { get; private set; }
 
+		/// <summary>
+		/// True while the input is locked or a key is being captured.
+		/// </summary>
 		public static bool IsInputLocked
 		{
 			get
 			{
 				InputManager manager = ManagerBehaviour<InputManager>.instance;
-				return manager != null && manager.isInputLocked;
+				return manager != null && (manager.isInputLocked || InputManager.IsCapturingKey);
 			}
 		}
 
@@ -93,6 +149,71 @@
 		public void UnlockInput()
 		{
 			this.isInputLocked = false;
+		}
+
+		/// <summary>
+		/// True while a key is being captured, and after that until the pressed key is released.
+		/// Buttons and axes read as idle meanwhile.
+		/// </summary>
+		public static bool IsCapturingKey
+		{
+			get
+			{
+				InputManager manager = ManagerBehaviour<InputManager>.instance;
+				return manager != null && (manager._onKeyCaptured != null || manager._heldCaptureKey != KeyCode.None);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the next key press and passes it on once. Passes KeyCode.None when the player
+		/// presses Escape, or when the capture is cancelled or replaced by another one.
+		/// </summary>
+		public void CaptureKey(System.Action<KeyCode> onCaptured)
+		{
+			this.CancelKeyCapture();
+			this._onKeyCaptured = onCaptured;
+			this._captureStartFrame = Time.frameCount;
+		}
+
+		/// <summary>
+		/// Ends a running capture without a key; does nothing when none is running.
+		/// </summary>
+		public void CancelKeyCapture()
+		{
+			this.FinishKeyCapture(KeyCode.None);
+		}
+
+		private void FinishKeyCapture(KeyCode keyCode)
+		{
+			// Cleared first, so that the callback can start the next capture.
+			System.Action<KeyCode> onCaptured = this._onKeyCaptured;
+			this._onKeyCaptured = null;
+			if (onCaptured != null)
+			{
+				onCaptured(keyCode);
+			}
+		}
+
+		private void UpdateKeyCapture()
+		{
+			if (this._heldCaptureKey != KeyCode.None && !Input.GetKey(this._heldCaptureKey))
+			{
+				this._heldCaptureKey = KeyCode.None;
+			}
+			// The press that started the capture must not end it as well.
+			if (this._onKeyCaptured == null || Time.frameCount == this._captureStartFrame)
+			{
+				return;
+			}
+			foreach (KeyCode keyCode in InputManager._allKeyCodes)
+			{
+				if (Input.GetKeyDown(keyCode))
+				{
+					this._heldCaptureKey = keyCode;
+					this.FinishKeyCapture(keyCode == KeyCode.Escape ? KeyCode.None : keyCode);
+					return;
+				}
+			}
 		}
 
 		public static Vector3 pointerPosition
@@ -115,11 +236,12 @@
 			Vector3 position = Input.mousePosition;
 			InputManager.pointerMoved = position != this._lastPointerPosition;
 			this._lastPointerPosition = position;
+			this.UpdateKeyCapture();
 		}
 
 		public static bool GetButton(InputButton buttonData)
 		{
-			if (buttonData == null)
+			if (buttonData == null || InputManager.IsCapturingKey)
 			{
 				return false;
 			}
@@ -135,7 +257,7 @@
 
 		public static bool GetButtonDown(InputButton buttonData)
 		{
-			if (buttonData == null)
+			if (buttonData == null || InputManager.IsCapturingKey)
 			{
 				return false;
 			}
@@ -151,7 +273,7 @@
 
 		public static float GetAxisRaw(InputButton buttonData)
 		{
-			if (buttonData == null || string.IsNullOrEmpty(buttonData.unityButtonKey))
+			if (buttonData == null || string.IsNullOrEmpty(buttonData.unityButtonKey) || InputManager.IsCapturingKey)
 			{
 				return 0f;
 			}
@@ -175,6 +297,14 @@
 			{
 				return buttonData.displayName;
 			}
+			return GetKeysText(buttonData);
+		}
+
+		/// <summary>
+		/// The keys the button is bound to now, joined with " / ", whatever its display name.
+		/// </summary>
+		public static string GetKeysText(InputButton buttonData)
+		{
 			return string.Join(" / ", System.Array.ConvertAll(GetKeys(buttonData), (Key key) => key.ToString()));
 		}
 
